Disposing samples from the reminder window is harder to maintain than it should be. The handler behind the 处置 button works out which rows are ticked three separate times, opens the prompt from two places, and spells out the same update twice, once for ticked rows and once for the selected row. The handler that flips a tick repeats itself in the same way. A change to how a row is recognised or identified has to be made in several spots. Please simplify this so each rule is stated once, with nothing the user sees changing.

The handler btnComplete_Click_Click has two ways of choosing its rows. If any box in the 选择 column is ticked it works on all ticked rows; if none is ticked it falls back to the selected row. That is a simple rule, but the code expresses it through a counter called check that is built in one loop and then tested in two if/else pairs, one around the prompt and one around the updates. Most of its length is that branching, not disposal.

The tick test itself, a Boolean cast of EditedFormattedValue on the 选择 cell, stands three times: in the counting loop, in the loop that finds the row whose 样品处置 value seeds the prompt, and in the loop that performs the updates. Only the first carries the comment saying why EditedFormattedValue is used and not Value. Someone who changes one of the three and misses another gets a handler that counts one set of rows and updates a different one.

The row identity is duplicated as well. ZrCode, 样品编号 and 检测参数 are read into selKey for the selected row, and the same three cells are read again inline when a ticked row is updated. Both end in UpdateSampleState with the same argument order and the same FC1 value, and both add one to retcount when it returns true. These are two spellings of a single operation.

I want two small private helpers to hold those rules: GetTickedRows returns the rows whose box is ticked when it is called, in grid order, and GetRowKey returns the three identifying strings in the order UpdateSampleState takes them. The comment about a tick still being edited moves into the first, next to the only remaining test. Once these exist, the handler picks one row for the prompt, asks once, and runs one update loop.

The obvious further step is to collect the ticked rows once, before the prompt, and reuse that array afterwards. I decide against it. The present code looks at the grid again after the prompt returns, and the list is probably rebound by automatic refresh while the prompt is open. A row object held across a rebind no longer belongs to the grid, so looking up its cells by column name would probably throw. Calling GetTickedRows a second time keeps today's timing.

The other alternative is to capture the keys of all ticked rows before the prompt, as selKey already does for the selected row. That is safe against a rebind, but it alters the outcome: today, if the ticks are gone by the time the prompt closes, the ticked loop finds nothing and retcount stays 0. Captured keys would update those samples anyway. That may be worth discussing on its own, but it does not belong in a simplification, so I keep the difference between the two paths and note it in a comment.

With the selected row handled this way, selKey can tell the paths apart without the counter. It is filled only when no ticked row is found and a row is selected. If neither exists, promptRow is null, t keeps its starting value of false and an empty string, and the update block is skipped just as it is now. So inside that block a null selKey can only mean that ticked rows were found before the prompt. A box that becomes ticked during the prompt does not switch paths either, since selKey is already set, just as check stays 0 today.

Take a grid of five rows where the second, third and fifth are ticked. Today check reaches 3, the prompt is seeded from the second row, and after a confirmation the last loop calls UpdateSampleState three times. With the new lines GetTickedRows returns those three rows in the same order, FirstOrDefault gives the second row for the prompt, and the loop over rowKeys makes the same three calls. If only one returns true, retcount is 1 either way, and the greater-than-zero check that follows sees the same number.

Now take the same grid with nothing ticked and the fourth row selected. Today check is 0, selKey receives the three strings of the fourth row, the prompt opens with that row's 样品处置 text, and one update follows. Afterwards promptRow starts as null, becomes the fourth row, selKey is read from it before the prompt opens, and rowKeys holds just that one entry. The keys are still taken ahead of the prompt, which is what protects this path if the list is rebound meanwhile.

I also care about the order in which cells are read. For ticked rows the present code reads a row's keys immediately before updating it, so an unexpected null in a later row throws only after earlier rows have been updated. The Select over GetTickedRows is evaluated lazily by the foreach, so each key is still read right before its own update. Calling ToArray on the keys would move that failure ahead of every update, so I leave it off.

The handler dgv_CellContentClick has a smaller case of the same problem. It writes 1 when the value in column 0 is null, writes 0 when the value reads as "1", and writes 1 otherwise, so two of its three branches do the same thing. The whole rule is that "1" becomes 0 and everything else becomes 1. Convert.ToString yields an empty string for null, so one comparison covers all cases. A cell holding null goes to 1, the next click takes it to 0, and the one after back to 1, as today.

I do not reuse GetTickedRows or its test in that click handler. It looks at the stored Value, while the disposal handler looks at EditedFormattedValue on purpose, so that a tick still being edited counts. Merging the two would change which state is consulted in one of them, so they stay separate, each stated once.

Little else has to follow. The summary above the disposal handler opens by saying that it counts ticked rows, which stops being true, so that sentence changes; the rest, about selKey and the starting value of t, still holds. System.Linq is probably imported already and should be confirmed, since Cast, Where, Select and FirstOrDefault depend on it. The form is created and disposed in one place and referred to by its name string in another; neither is touched, because both helpers are private and the handlers keep their signatures.

A test should pin the sequence of UpdateSampleState calls and their arguments for several ticked rows, for one selected row with no ticks, and for a cancelled prompt, where no call may happen. One more case should clear the ticks while the prompt is open and expect zero updates, since that is the behaviour a later tidy-up would most easily alter. For the click handler, starting values of null, 0 and 1 should give 1, 1 and 0.

@@ -275,73 +275,35 @@
         }
 
         /// <summary>
-        /// Counts ticked rows first. With any ticked rows, the prompt opens once, seeded with the
+        /// Looks for ticked rows first. With any ticked rows, the prompt opens once, seeded with the
         /// 样品处置 value of the first ticked row, and its answer is applied to every ticked row. With
         /// none ticked, the single selected row is used and its keys are kept in selKey. t starts
         /// as (false, "") so nothing is updated when no row is chosen or the prompt is cancelled.
         /// </summary>
         private void btnComplete_Click_Click(object sender, EventArgs e)
         {
-            int check=0;
             //2020-12 增加 确认要更改吗弹框 and 页面接受值
-            Tuple<bool, String> t;//接受值
+            Tuple<bool, String> t = new Tuple<bool, string>(false, "");//接受值
             string[] selKey = null;
-            for (int i=0;i<this.dgv.Rows.Count;i++)
-            {
-                // EditedFormattedValue is read instead of Value so a tick still being edited
-                // counts.
-                if ((Boolean)(this.dgv.Rows[i].Cells["选择"].EditedFormattedValue))
+            DataGridViewRow promptRow = GetTickedRows().FirstOrDefault();
+            if (promptRow == null && this.dgv.SelectedRows.Count > 0)
+            {
+                promptRow = this.dgv.SelectedRows[0];
+                selKey = GetRowKey(promptRow);
+            }
+            if (promptRow != null)
+                t = new FormSampleDisPromptInfo().ShowMessage(promptRow.Cells["样品处置"].Value.ToString());//状态
+
+            if (t.Item1)
+            {
+                int retcount = 0;
+                // selKey is set only when nothing was ticked. Ticked rows are looked up again,
+                // because the grid may have been rebound while the prompt was open.
+                var rowKeys = selKey != null ? new string[][] { selKey } : GetTickedRows().Select(row => GetRowKey(row));
+                foreach (string[] key in rowKeys)
                 {
-                    check++;
-                }
-            }
-            t = new Tuple<bool, string>(false, "");
-            if (check > 0)
-            {
-                for (int i = 0; i < this.dgv.Rows.Count; i++)
-                {
-                    if ((Boolean)(this.dgv.Rows[i].Cells["选择"].EditedFormattedValue))
-                    {
-                        t = new FormSampleDisPromptInfo().ShowMessage(dgv.Rows[i].Cells["样品处置"].Value.ToString());//状态
-                        break;
-                    }
-                }
-            }
-            else if (check == 0)
-            {
-                if (this.dgv.SelectedRows.Count > 0)
-                {
-                    selKey = new string[] { dgv.SelectedRows[0].Cells["ZrCode"].Value.ToString(),
-                        dgv.SelectedRows[0].Cells["样品编号"].Value.ToString(), dgv.SelectedRows[0].Cells["检测参数"].Value.ToString() };
-                    t = new FormSampleDisPromptInfo().ShowMessage(dgv.SelectedRows[0].Cells["样品处置"].Value.ToString());//状态
-                }
-            }
-
-            if (t.Item1)
-            {
-                int retcount = 0;
-                if (check == 0)
-                {
-                    if (selKey != null)//可实现多选checkerbox实现修改，保留以前代码
-                    {
-                        var retfalg =  bllSampleDisposal.UpdateSampleState(t.Item2, selKey[0],
-                               selKey[1], selKey[2], ApplicationData.FC1);
-                        if (retfalg)
-                            retcount++;
-                    }
-                }
-                else if (check > 0)
-                {
-                    for (int i = 0; i < this.dgv.Rows.Count; i++)
-                    {
-                        if ((Boolean)(this.dgv.Rows[i].Cells["选择"].EditedFormattedValue))
-                        {
-                            var retf = bllSampleDisposal.UpdateSampleState(t.Item2, dgv.Rows[i].Cells["ZrCode"].Value.ToString(),
-                               dgv.Rows[i].Cells["样品编号"].Value.ToString(), dgv.Rows[i].Cells["检测参数"].Value.ToString(), ApplicationData.FC1);
-                            if (retf)
-                                retcount++;
-                        }
-                    }
+                    if (bllSampleDisposal.UpdateSampleState(t.Item2, key[0], key[1], key[2], ApplicationData.FC1))
+                        retcount++;
                 }
                 // Success is shown if at least one update returned true, so with 3 ticked rows and
                 // 1 success the user sees success. The list is reloaded either way.
@@ -352,6 +314,26 @@
                 RefreshData(this.dgv, GetRemindData());
             }
         }
+
+        /// <summary>
+        /// Rows whose 选择 box is ticked at the moment of the call, in grid order.
+        /// </summary>
+        private DataGridViewRow[] GetTickedRows()
+        {
+            // EditedFormattedValue is read instead of Value so a tick still being edited counts.
+            return this.dgv.Rows.Cast<DataGridViewRow>()
+                .Where(row => (Boolean)(row.Cells["选择"].EditedFormattedValue)).ToArray();
+        }
+
+        /// <summary>
+        /// The values that identify a row for UpdateSampleState, in the order it takes them.
+        /// </summary>
+        private static string[] GetRowKey(DataGridViewRow row)
+        {
+            return new string[] { row.Cells["ZrCode"].Value.ToString(),
+                row.Cells["样品编号"].Value.ToString(), row.Cells["检测参数"].Value.ToString() };
+        }
+
         /// <summary>
         /// 点击选择列时切换勾选状态
         /// </summary>
@@ -363,21 +345,8 @@
             // gives 1 and a second gives 0.
             if (e.RowIndex >= 0 && e.ColumnIndex == 0)
             {
-                if (this.dgv.Rows[e.RowIndex].Cells[0].Value == null)
-                {
-                    this.dgv.Rows[e.RowIndex].Cells[0].Value = 1;
-                }
-                else
-                {
-                    if (this.dgv.Rows[e.RowIndex].Cells[0].Value.ToString() == "1")
-                    {
-                        this.dgv.Rows[e.RowIndex].Cells[0].Value = 0;
-                    }
-                    else
-                    {
-                        this.dgv.Rows[e.RowIndex].Cells[0].Value = 1;
-                    }
-                }
+                DataGridViewCell cell = this.dgv.Rows[e.RowIndex].Cells[0];
+                cell.Value = Convert.ToString(cell.Value) == "1" ? 0 : 1;
             }
         }
         /// <summary>
